Several enums in the shared enumerator file describe the same concept with different numbers: which object a revision series or checklist belongs to, BOM category against BOM generation key, and change-request object type against change-proposal object type. Today the only way to get from one to the other is a numeric cast, and the comments already warn that these casts do not line up. A cast can silently land on the wrong member, such as a document becoming a part, or on an unnamed value. Callers need a safe, explicit conversion for each pair that fails loudly when no counterpart exists.

The enumerator file is mostly plain enums. A few of them are parallel vocabularies for the same thing, numbered independently. CustomObject numbers Document 0, Task 1, Part 2, ChangeRequest 3, ChangeNote 4, Project 5 and then 500 onwards. RevisionSeries numbers Document 0, PartOrBOM 1, Project 2. ChecklistGetMode numbers AssignedToDocuments 0 through AssignedToCN 4. BOMCategory uses 0 and 1 for Standard and Material, while BOMGenoKey uses 10 and 11. CRObjectType has NOT_SEL 0, BOM 1, DOCUMENT 2, PART 3, and CPObjectType has Document 0, BOM 1, Part 2. Nothing in the file relates these pairs. A caller holding one value and needing the other has little choice but to cast the integer.

The existing comments already admit the hazard. The BOMGenoKey summary says casts between it and BOMCategory do not line up, and the AllCategory remark says the number 10 does not reveal which enum it came from. A warning is not a remedy, though. The pairs are genuinely used together: callers compare an eBOMCategory against BOMCategory.Material and branch on it, and the BOM code very likely also needs the generation key for the same BOM. The right place to fix the confusion is next to the enums, as one authoritative mapping per pair.

Worked examples show how bad the casts are. Casting CustomObject.Part, which is 2, to RevisionSeries gives RevisionSeries.Project, so a part would draw its revision numbers from the project series with no error at all. Casting CRObjectType.DOCUMENT, which is 2, to CPObjectType gives CPObjectType.Part. Casting BOMGenoKey.Standard, which is 10, to BOMCategory gives AllCategory. Casting BOMCategory.Standard, which is 0, to BOMGenoKey gives an unnamed value. With the conversions in place, the results become RevisionSeries.PartOrBOM, CPObjectType.Document, BOMCategory.Standard and BOMGenoKey.Standard respectively.

I am adding static conversion methods to CEnum. It is already a static partial class, so methods sit naturally beside the nested enums, and callers reach them by the same prefix they already type. There are six methods. ToRevisionSeries and ToChecklistGetMode take a CustomObject. ToGenoKey and ToBOMCategory convert between BOMCategory and BOMGenoKey. ToCPObjectType and ToCRObjectType convert between the two change object types. Each one is placed directly after the enum it returns or the pair it bridges, so a reader of the enum sees the conversion next to it.

Each method is a switch with explicit case labels, not arithmetic. An offset such as "add 10" would work for the BOM pair, but it would encode the numbering coincidence rather than the meaning, and it would turn AllCategory (10) into 20 without complaint. A lookup array indexed by value would fail on CustomObject's 500-range members and on negative or aliased values. A switch names both sides of every mapping, so the intent is reviewable at a glance.

Aliased members need care. BOMCategory gives several names to the same value: Material, Generated and BOM_CompletedStatus are all 1, and Standard shares 0 with the modified, revised and variant statuses. A C# switch cannot list two labels with the same constant value, so the switch names only Standard and Material. That also means Generated converts to BOMGenoKey.Material, which fits its comment describing material BOMs generated from a standard BOM. BOM_ModifiedStatus converts to BOMGenoKey.Standard simply because it is 0. Values with no counterpart, such as AllCategory (10), BOM_ReleasedStatus (2) and BOM_NCTaskStatus (8), fall to the default branch.

The failure mode is an ArgumentOutOfRangeException that carries the parameter name and the offending value. The file imports System, so this is available with no new import. Returning a sentinel is the alternative the file itself suggests, since ReturnCodes and the ref error-string style appear elsewhere. It does not fit here, because none of the target enums has a neutral "none" member except CRObjectType.NOT_SEL. Inventing one per enum would change the enums' meaning. A throw makes a wrong conversion fail at the point of the mistake instead of later in the database.

The CustomObject cases deserve their own note. For checklists, the first five CustomObject values happen to equal the ChecklistGetMode values, so a cast works by luck today. Project (5), ProjectLineItem, PartGroup and BomUsage have no checklist mode, though, and a cast of Project yields an unnamed 5. The explicit mapping keeps the five good cases and rejects the rest. For revision series, only Document, Part and Project have a series, and Task, change requests, change notes and the 500-range objects are rejected.

For the change object types, CPObjectType to CRObjectType is total over the three named members. The reverse direction rejects NOT_SEL, because "nothing selected" has no change-proposal counterpart. I deliberately do not map NOT_SEL to CPObjectType.Document just because both are 0; that is precisely the coincidence the conversion exists to avoid.

Comments have to follow the code. The BOMGenoKey summary currently ends by saying the casts do not line up. I extend it to name the two conversion methods, so the warning points at the remedy. The CustomObject summary warns that renumbering changes stored meanings. I add a sentence saying that its codes differ from RevisionSeries and ChecklistGetMode and that the CEnum conversions should be used instead of casts. No existing enum member, value or name changes. Stored codes and every comparison callers make today, like the ITEM_CAT_ID check or the BOM_Status.Approved comparison, behave exactly as before.

Scope is a real question. CEnum.Operation and the top-level Operations are another mismatched pair. Another file, however, also declares an enum called Operations with only Add and Modify. Inside CEnum a bare Operations reference might resolve to the wrong type, depending on where that declaration is nested, and this still has to be checked. I leave that pair alone rather than risk an ambiguous reference. ReturnCodes and CNAttachmentFile have no parallel enum, so they are outside this change.

The rest of the program should be untouched. The methods are new members, and nothing existing is renamed or renumbered. The partial class could in principle already hold a member with one of these names in another file. The To-prefixed names are specific enough that this is probably not so, but a build will confirm it.

A test should pin each mapping both ways where it is total. CPObjectType.Document round-trips through CRObjectType.DOCUMENT, and BOMCategory.Material round-trips through BOMGenoKey.Material. The test should also check that the tricky aliases land where intended: BOMCategory.Generated gives BOMGenoKey.Material, and CustomObject.Part gives RevisionSeries.PartOrBOM rather than Project. It should assert the exceptions for BOMCategory.AllCategory, CRObjectType.NOT_SEL, CustomObject.Task for revision series, and CustomObject.Project for checklists. It should also cover an out-of-range integer cast, such as (BOMGenoKey)0, to show that undefined values are rejected rather than passed through.

The change is thus a set of six small, explicit translation tables plus two comment corrections. It gives callers one place to convert between parallel vocabularies and makes every accidental mismatch an immediate exception instead of a silent wrong value.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// The values are not in declaration order. Each name keeps its own code, so renumbering
-    /// changes what every stored value means.
+    /// changes what every stored value means. The codes differ from CEnum.RevisionSeries and
+    /// CEnum.ChecklistGetMode; convert with CEnum.ToRevisionSeries and CEnum.ToChecklistGetMode
+    /// rather than casting.
     /// </summary>
     public enum CustomObject
     {
@@ -96,6 +98,27 @@
             Project = 2
         }
 
+        /// <summary>
+        /// Returns the revision series of the given object. A cast picks the wrong series:
+        /// CustomObject.Part is 2, which is RevisionSeries.Project.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The object has no revision series.</exception>
+        public static RevisionSeries ToRevisionSeries(CustomObject eObject)
+        {
+            switch (eObject)
+            {
+                case CustomObject.Document:
+                    return RevisionSeries.Document;
+                case CustomObject.Part:
+                    return RevisionSeries.PartOrBOM;
+                case CustomObject.Project:
+                    return RevisionSeries.Project;
+                default:
+                    throw new ArgumentOutOfRangeException("eObject", eObject,
+                        "No revision series is defined for this object type.");
+            }
+        }
+
         public enum ItemCategory
         {
             Stock_Item = 0,
@@ -122,7 +145,7 @@
         {
             /// <summary>
             /// Uses 10 and 11, unlike BOMCategory's 0 and 1, so casts between the two enums do not
-            /// line up.
+            /// line up. Convert with ToGenoKey and ToBOMCategory instead.
             /// </summary>
             Standard = 10,
             Material = 11
@@ -148,6 +171,41 @@
             BOM_NCTaskStatus = 8
         }
 
+        /// <summary>
+        /// Returns the generation key of a BOM category. Generated shares its value with Material
+        /// and converts to BOMGenoKey.Material.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not Standard or Material.</exception>
+        public static BOMGenoKey ToGenoKey(BOMCategory eCategory)
+        {
+            switch (eCategory)
+            {
+                case BOMCategory.Standard:
+                    return BOMGenoKey.Standard;
+                case BOMCategory.Material:
+                    return BOMGenoKey.Material;
+                default:
+                    throw new ArgumentOutOfRangeException("eCategory", eCategory,
+                        "Only the Standard and Material categories have a generation key.");
+            }
+        }
+
+        /// <summary>Returns the BOM category of a generation key.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined key.</exception>
+        public static BOMCategory ToBOMCategory(BOMGenoKey eGenoKey)
+        {
+            switch (eGenoKey)
+            {
+                case BOMGenoKey.Standard:
+                    return BOMCategory.Standard;
+                case BOMGenoKey.Material:
+                    return BOMCategory.Material;
+                default:
+                    throw new ArgumentOutOfRangeException("eGenoKey", eGenoKey,
+                        "Unknown BOM generation key.");
+            }
+        }
+
         public enum DocumentStatus
         {
             WorkInProgress = 0,
@@ -167,6 +225,30 @@
             AllChecklists = 100,
             // used to get valid checklist collection ex: while assigning [checklist has atleast 1 checkpoint]
             AllHavingCheckpoints = 99
+        }
+
+        /// <summary>
+        /// Returns the checklist mode for checklists assigned to the given object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Checklists are not assigned to the object.</exception>
+        public static ChecklistGetMode ToChecklistGetMode(CustomObject eObject)
+        {
+            switch (eObject)
+            {
+                case CustomObject.Document:
+                    return ChecklistGetMode.AssignedToDocuments;
+                case CustomObject.Task:
+                    return ChecklistGetMode.AssignedToTasks;
+                case CustomObject.Part:
+                    return ChecklistGetMode.AssignedToParts;
+                case CustomObject.ChangeRequest:
+                    return ChecklistGetMode.AssignedToCR;
+                case CustomObject.ChangeNote:
+                    return ChecklistGetMode.AssignedToCN;
+                default:
+                    throw new ArgumentOutOfRangeException("eObject", eObject,
+                        "Checklists are not assigned to this object type.");
+            }
         }
 
         /// <summary>SELECT_ITEM / SAVE_STATUS of a row: the rows are selected and saved as 1.</summary>
@@ -304,6 +386,45 @@
             BOM = 1,
             Part = 2
         }
+
+        /// <summary>
+        /// Returns the CP object type of a CR object type. A cast is wrong: CRObjectType.DOCUMENT
+        /// is 2, which is CPObjectType.Part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NOT_SEL or undefined.</exception>
+        public static CPObjectType ToCPObjectType(CRObjectType eType)
+        {
+            switch (eType)
+            {
+                case CRObjectType.DOCUMENT:
+                    return CPObjectType.Document;
+                case CRObjectType.BOM:
+                    return CPObjectType.BOM;
+                case CRObjectType.PART:
+                    return CPObjectType.Part;
+                default:
+                    throw new ArgumentOutOfRangeException("eType", eType,
+                        "No CP object type matches this CR object type.");
+            }
+        }
+
+        /// <summary>Returns the CR object type of a CP object type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined type.</exception>
+        public static CRObjectType ToCRObjectType(CPObjectType eType)
+        {
+            switch (eType)
+            {
+                case CPObjectType.Document:
+                    return CRObjectType.DOCUMENT;
+                case CPObjectType.BOM:
+                    return CRObjectType.BOM;
+                case CPObjectType.Part:
+                    return CRObjectType.PART;
+                default:
+                    throw new ArgumentOutOfRangeException("eType", eType,
+                        "Unknown CP object type.");
+            }
+        }
         #endregion
 
         #region "Workflow related constants"
